Arranging tiles by dragging on the discovery page is unreliable. Deleting a tile after a drag can reshuffle the rest, a drop can leave a hole where the next added app lands on top of another, and a drop released off a tile's image is not saved. Unchanged drops are still submitted, and a click with a pixel of hand movement opens nothing.

The arrangement on screen should stay gapless and survive removals, additions and drops. Only real order changes should be submitted, a slightly shaky click should still act on its tile, and a batch refresh should follow the order of the list it receives.

The grid has three ideas of where a tile belongs, and they drift apart. AddSingleWidget places a tile by its item's index in WebAppsData.appList. UpdateSingleRow places every child by its position in SingWebGrid.Children. RefreshWebAppList goes the other way and reads row and column back off the tiles to rebuild the list. Straight after loading, all three agree. They stop agreeing once a user drags something, because the child collection records when tiles were created, not where they sit now.

Removal shows this most clearly. Take four tiles A, B, C and D created in that order, and suppose a drag leaves B in cell 0, C in 1, D in 2 and A in 3. The saved list is then B, C, D, A. When C is removed, the children are still A, B, D, so UpdateSingleRow puts A in cell 0, B in 1 and D in 2. The user's arrangement is gone from the screen, and the next drag rebuilds appList from those wrong cells. If the remaining tiles are read by cell instead, they come out as B, D, A and go to cells 0, 1 and 2, which is what the user expects.

I am assuming the drag behaviour moves tiles by changing their row and column, not by reordering the children. RefreshWebAppList only makes sense if that is so, since it takes the order from Grid.GetRow and Grid.GetColumn. Reading cells is the right source either way, because the cells are what the user sees.

The second problem is gaps. Say A to E fill cells 0 to 4 and A is dropped into the empty cell 5, if the behaviour allows that. The tiles now occupy cells 1 to 5, while the rebuilt list has five entries. The next added app F gets list index 5, and 5 / 7 is 0 with 5 % 7 being 5, so F lands exactly on top of A.

That overlap is worse than cosmetic. RefreshWebAppList collects items in a dictionary keyed by cell, so with A and F both in cell 5 the later child overwrites the earlier one. A then drops out of appList, and the mouse-up handler submits the shortened list. Sorting the tiles by cell and projecting their items keeps both, because the sort is stable and has no key to collide on. I still pass the items through Distinct so that one item is never listed twice, which the dictionary also prevented for two tiles of the same item sharing a cell.

So the core of the change is one rule: the order of tiles is the order of their cells, and the cells are always filled from zero without holes. GetTilesInGridOrder reads that order and PlaceTiles writes it. Removal, addition, batch rebuild and drop all go through PlaceTiles. In the second example the drop closes up to B, C, D, E, A in cells 0 to 4, and F goes to cell 5 on its own.

I considered making appList the only authority and sorting tiles by their index in it. That makes removal depend on whether the caller has already taken the item out of the list, and on the list holding the same instances as the tiles. Reordering the Children collection after each drag is another option, but it means detaching and reattaching live controls while a mouse gesture is finishing. Reading cells avoids both.

Addition still honours the item's place in appList. The new tile is inserted at that index among the existing tiles and the rest shift along, where today an insertion in the middle would cover the tile already there. If the item is not found in the list, IndexOf gives -1, and at present -1 % 7 hands Grid.SetColumn a negative value, which it rejects with an exception. Appending the tile after the last one is the sensible result there, and it also covers an index beyond the number of tiles.

UpdateBanchRow receives a list but positions each tile by looking it up in appList. I let it follow the list it is given, which is what a batch adjustment appears to mean. When the two lists agree, the result is the same as now. Callers that pass a list in a different order from appList will see that order, so this has to be stated as an intended difference. The initial load goes through the same method with a copy of appList, so it still ends up in list order.

The mouse-up handler has its own faults. It decides whether a drag changed anything with grid.Children.IndexOf(widget), but widget is the SingleUpWebWidget found above the hit element, while the children added to the grid are SingleWebWidget instances. The lookup therefore yields -1, which never equals the index of an item that is in appList, and every drag submits the whole list even when the tile returns to its own cell. The handler also does nothing if no such panel lies under the pointer, so a drop released elsewhere leaves the new arrangement unsaved.

Comparing the whole item sequence with appList answers the real question and does not care where the pointer ends up. SequenceEqual uses the same equality as the appList.IndexOf call it replaces, so if the list holds different instances it errs towards submitting, whereas today both lookups yield -1 there and nothing is submitted. I close any gaps before returning from an unchanged drop too, because moving the last tile further right changes its cell but not the order.

Clicks need attention because they share this branch. A press at (100, 100) released at (101, 100) fails the exact equality test, counts as a drag, submits the list and opens nothing. WPF exposes the system's drag thresholds through SystemParameters, so I treat movement up to those distances as a click. With a threshold of 4, that release opens the tile, while a release at (120, 100) is still a drop. I use an inclusive comparison so that a threshold of zero still accepts a motionless click. One consequence is that a tiny movement that does shift a tile across a cell border acts as a click, and the shifted order is only saved by the next real drop.

DownPoint also starts at (0, 0) and is never cleared, so a release whose press happened elsewhere is measured against an old point. Making it nullable and clearing it on release means such a release is ignored. The click action itself, deleting in closing mode or opening the URL and reporting default apps, keeps its calls and their order, and merely moves into its own method.

Tests should pin down the cells and the list together. Removing after a rearrangement should give B, D, A in cells 0 to 2. Dropping A into cell 5 and then adding F should leave six distinct cells and six items. A drop that restores the old order should cause no BatchUpdate, and a changed one exactly one. Around the threshold, a release at the limit should act on the tile and one beyond it should not. What remains to be checked by hand is that the drag behaviour has finished setting cells when this handler runs, though the present code already relies on that.

@@ -5,8 +5,10 @@
  * list index, and wires the plus button, window and tile-grid events. Pressing the plus button
  * toggles is_add_open, and reset_animation then drives both the icon rotation and the window's own
  * storyboard; Storyboard_Completed hides or focuses the window when that storyboard ends. On mouse
- * up over the tile grid, a click is told from a drag by comparing it with the mouse-down point:
- * clicks open or remove a tile, and drags rewrite appList in grid order and submit it.
+ * up over the tile grid, a click is told from a drag by its distance from the mouse-down point:
+ * clicks open or remove a tile, and drags close any gaps in the grid and, if the order of the tiles
+ * has changed, rewrite appList in grid order and submit it. The cells are the one source of the tile
+ * order: tiles always fill them from the first one on, whatever order they were created in.
  * RefreshDefault and RefreshControl let outside callers add, remove, refresh or rebuild tiles and
  * update the picker.
  */
@@ -55,10 +57,11 @@
         private TopMostPopup Add_Button = new TopMostPopup() { StaysOpen = true, IsOpen = false, Topmost = false, IsActiovePop = true };
         private Weldalio.CompositeControl.DragDiyBriefHeadMoveBehavior dragHandler = new Weldalio.CompositeControl.DragDiyBriefHeadMoveBehavior();
         /// <summary>
-        /// Last mouse-down position in SingWebGrid coordinates. A mouse up at exactly this point
-        /// counts as a click; any other point counts as a drag.
-        /// </summary>
-        private Point DownPoint = new Point(0, 0);
+        /// Mouse-down position in SingWebGrid coordinates, or null while no press is pending. A
+        /// mouse up within the system drag distance of this point counts as a click; one further
+        /// away counts as a drag.
+        /// </summary>
+        private Point? DownPoint = null;
         private Grid SingWebGrid = new Grid()
         {
             Background = Brushes.Green,
@@ -132,9 +135,9 @@
             this.dragHandler.Attach(this.SingWebGrid);
             InitMainPanel();
             initAddPop();
-            // The position is taken relative to SingWebGrid. The mouse-up handler measures
-            // relative to its sender, which is the same grid, so the two points are directly
-            // comparable.
+            // The position is taken relative to SingWebGrid, and so is the one in the mouse-up
+            // handler, so the two points are directly comparable. That handler clears DownPoint
+            // again.
             this.SingWebGrid.MouseLeftButtonDown += (sender, e) => { DownPoint = e.GetPosition(this.SingWebGrid); };
             this.SingWebGrid.MouseLeftButtonUp += SingWebGrid_MouseLeftButtonUp;
             UserControl defaultLayout = new UserControl();
@@ -239,12 +242,9 @@
                     return;
                 };
                 //WebApp组件加载
-                foreach (WebAppItem item in WebAppsData.appList)
-                {
-                    // Each tile's cell comes from the item's position in appList, so list order
-                    // decides the layout.
-                    this.AddSingleWidget(item);
-                }
+                // Each tile's cell comes from the item's position in appList, so list order
+                // decides the layout.
+                this.UpdateBanchRow(WebAppsData.appList.ToList());
                 Sdk.Controls.ControlsHelper.set_grid_column_row(this.SingWebGrid, col, row);
                 this.SingWebGrid.SetBackgroundKey(BrushKeys.F1);
                 this.grid.SetBackgroundKey(BrushKeys.F1);
@@ -378,15 +378,59 @@
 
         /// <summary>
         /// 单项WebApp组件添加
+        /// The tile is inserted at the item's position in appList and the tiles behind it move one
+        /// cell on. An item that is not in the list goes after the last tile.
         /// </summary>
         private void AddSingleWidget(WebAppItem item)
         {
+            List<SingleWebWidget> tiles = this.GetTilesInGridOrder();
+            int index = WebAppsData.appList.IndexOf(item);
+            if (index < 0 || index > tiles.Count)
+            {
+                index = tiles.Count;
+            }
             var single_web_widget = new SingleWebWidget(item);
-            int row_index = WebAppsData.appList.IndexOf(item) / col;
-            int col_index = WebAppsData.appList.IndexOf(item) % col;
-            Grid.SetRow(single_web_widget, row_index);
-            Grid.SetColumn(single_web_widget, col_index);
+            tiles.Insert(index, single_web_widget);
             this.SingWebGrid.Children.Add(single_web_widget);
+            this.PlaceTiles(tiles);
+        }
+
+        /// <summary>
+        /// Cell number of a tile, counted row by row: row 1, column 2 is cell 9 when col is 7.
+        /// </summary>
+        private int GetCellIndex(SingleWebWidget tile)
+        {
+            return Grid.GetRow(tile) * col + Grid.GetColumn(tile);
+        }
+
+        /// <summary>
+        /// All tiles in the order the user sees them. The order of SingWebGrid.Children only tells
+        /// when a tile was created, so it is not used. The sort is stable: tiles that share a cell
+        /// are all kept, the older one first.
+        /// </summary>
+        private List<SingleWebWidget> GetTilesInGridOrder()
+        {
+            return this.SingWebGrid.Children.OfType<SingleWebWidget>().OrderBy(q => this.GetCellIndex(q)).ToList();
+        }
+
+        /// <summary>
+        /// Items of all tiles in grid order; an item is listed once even if two tiles carry it.
+        /// </summary>
+        private List<WebAppItem> GetItemsInGridOrder()
+        {
+            return this.GetTilesInGridOrder().Select(q => q._Item).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the given tiles into the cells 0, 1, 2 and so on, leaving no gap between them.
+        /// </summary>
+        private void PlaceTiles(List<SingleWebWidget> tiles)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                Grid.SetRow(tiles[i], i / col);
+                Grid.SetColumn(tiles[i], i % col);
+            }
         }
 
         /// <summary>
@@ -498,8 +542,9 @@
                         WebAppItem item = data as WebAppItem;
                         SingleWebWidget removed_widget = FindWidget(item);
                         this.SingWebGrid.Children.Remove(removed_widget);
-                        // Re-flow example: after the child at index 3 is removed, the child that
-                        // was at index 7 (row 1, column 0) moves to index 6 (row 0, column 6).
+                        // Re-flow example: after the tile in cell 3 is removed, the tile in cell 7
+                        // (row 1, column 0) moves to cell 6 (row 0, column 6). The arrangement made
+                        // by earlier drags is kept.
                         this.UpdateSingleRow();
                         break;
                     }
@@ -544,42 +589,37 @@
 
         /// <summary>
         /// 添加类的修改序列
+        /// Rewrites appList in grid order. Tiles that share a cell both keep their entry.
         /// </summary>
         public void RefreshWebAppList()
         {
-            Dictionary<int, WebAppItem> dic = new Dictionary<int, WebAppItem>();
-            foreach (var child in this.SingWebGrid.Children)
-            {
-                int index = Grid.GetRow(child as SingleWebWidget) * col + Grid.GetColumn(child as SingleWebWidget);
-                dic[index] = (child as SingleWebWidget)._Item;
-            }
-            WebAppsData.appList = dic.OrderBy(q => q.Key).ToDictionary(q => q.Key, q => q.Value).Values.ToList();
+            WebAppsData.appList = this.GetItemsInGridOrder();
         }
 
         /// <summary>
         /// 更新一行的
+        /// Closes the gaps between the tiles without changing their order on screen.
         /// </summary>
         public void UpdateSingleRow()
         {
-            foreach (var child in this.SingWebGrid.Children)
-            {
-                int r = this.SingWebGrid.Children.IndexOf(child as UIElement) / col;
-                int c = this.SingWebGrid.Children.IndexOf(child as UIElement) % col;
-                Grid.SetRow(child as UIElement, r);
-                Grid.SetColumn(child as UIElement, c);
-            }
+            this.PlaceTiles(this.GetTilesInGridOrder());
         }
 
         /// <summary>
         /// 批量刷新
+        /// Rebuilds all tiles; the order of the given list decides the cells.
         /// </summary>
         public void UpdateBanchRow(List<WebAppItem> WebAppList)
         {
             this.SingWebGrid.Children.Clear();
+            List<SingleWebWidget> tiles = new List<SingleWebWidget>();
             foreach (var child in WebAppList)
             {
-                this.AddSingleWidget(child);
-            }
+                var single_web_widget = new SingleWebWidget(child);
+                tiles.Add(single_web_widget);
+                this.SingWebGrid.Children.Add(single_web_widget);
+            }
+            this.PlaceTiles(tiles);
         }
 
         public void SetPopupTopMost(bool TopMost)//if false then topmost
@@ -605,56 +645,89 @@
         /// </summary>
         private static double diameter = 60;
         /// <summary>
-        /// Hit-tests the release point and looks for the tile's top panel above the hit element.
-        /// Releasing at the press point opens the tile's URL, or deletes the tile if it is in
-        /// closing mode. Releasing elsewhere counts as a drag; if the resulting index differs from
-        /// the item's appList index, the list is rebuilt from grid positions and submitted.
+        /// Ends a press on the tile grid. A click acts on the tile image under the pointer, if
+        /// there is one; a drag commits the new arrangement wherever the pointer was released. A
+        /// release whose press was not seen by the grid is ignored.
         /// </summary>
         private void SingWebGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var grid = sender as Grid;
-            Point ptMouse = e.GetPosition(grid);
-            //确保是点击的图片区域
-            var hit = grid.InputHitTest(ptMouse) as DependencyObject;
-            if (hit != null)
-            {
-                var widget = hit.get_nearest_parent_with_type<SingleUpWebWidget>();
-                if (widget != null)
-                {
-                    // Exact equality: any movement between press and release, however small, is
-                    // treated as a drag.
-                    if (DownPoint.Equals(ptMouse))
+            if (DownPoint == null)
+            {
+                return;
+            }
+            Point ptPressed = DownPoint.Value;
+            DownPoint = null;
+            Point ptMouse = e.GetPosition(this.SingWebGrid);
+            if (this.IsClick(ptPressed, ptMouse))
+            {
+                //确保是点击的图片区域
+                var hit = this.SingWebGrid.InputHitTest(ptMouse) as DependencyObject;
+                if (hit != null)
+                {
+                    var widget = hit.get_nearest_parent_with_type<SingleUpWebWidget>();
+                    if (widget != null)
                     {
-                        //开始跳转
-                        if (widget.IsClickClosing)
-                        {
-                            //点击删除图片
-                            widget.CloseThis();
-                        }
-                        else
-                        {
-                            widget.GoToUrl();
-                            if (widget._Item.IsDefault)
-                            {
-                                //BRATENOR
-                                WeldalioBratenor.Current.SendActionInPage(24953, BratenorInputDevice.Default, BratenorUserInput.Default, BratenorBurying.Default, widget._Item.name);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //拖拽操作使得影响调整
-                        var index = grid.Children.IndexOf(widget);
-                        if (index != WebAppsData.appList.IndexOf(widget._Item))
-                        {
-                            //更新数据
-                            this.RefreshWebAppList();
-                            //提交数据
-                            Weldalio.Sdk.WebAppManager.instance.BatchUpdate(WebAppsData.appList);
-                        }
+                        this.ActivateTile(widget);
                     }
                 }
             }
+            else
+            {
+                //拖拽操作使得影响调整
+                this.CommitTileOrder();
+            }
+        }
+
+        /// <summary>
+        /// Whether a press and its release are close enough to be a click. The limits are the
+        /// system's own drag distances and still belong to the click, so a motionless click passes
+        /// even when they are zero.
+        /// </summary>
+        private bool IsClick(Point pressed, Point released)
+        {
+            return Math.Abs(released.X - pressed.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(released.Y - pressed.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Opens the tile's URL, or deletes the tile if it is in closing mode. Opening a default
+        /// app is reported.
+        /// </summary>
+        private void ActivateTile(SingleUpWebWidget widget)
+        {
+            if (widget.IsClickClosing)
+            {
+                //点击删除图片
+                widget.CloseThis();
+                return;
+            }
+            //开始跳转
+            widget.GoToUrl();
+            if (widget._Item.IsDefault)
+            {
+                //BRATENOR
+                WeldalioBratenor.Current.SendActionInPage(24953, BratenorInputDevice.Default, BratenorUserInput.Default, BratenorBurying.Default, widget._Item.name);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gaps a drop may have left, then saves and submits the list if the order of
+        /// the tiles differs from appList. Example: with tiles in the cells 0 to 4, dropping the
+        /// first one into cell 5 makes it the last one, in cell 4.
+        /// </summary>
+        private void CommitTileOrder()
+        {
+            // Done even when the order is unchanged: the last tile can be dropped further right
+            // and leave a gap without passing another tile.
+            this.UpdateSingleRow();
+            if (this.GetItemsInGridOrder().SequenceEqual(WebAppsData.appList))
+            {
+                return;
+            }
+            //更新数据
+            this.RefreshWebAppList();
+            //提交数据
+            Weldalio.Sdk.WebAppManager.instance.BatchUpdate(WebAppsData.appList);
         }
     }
 
